The folder picker cannot be worked properly with the arrow keys. Moving the selection down from the current folder immediately opens its first subfolder, and the others vanish from the list, so the second or third folder in a directory is out of reach without tapping the screen. On a device used one-handed this makes the dialog nearly useless. The Left and Right keys in the list should go to the previous or next folder beside the current one, in listed order, staying put at either end and at the root. Tapping, Up, Down, OK and Cancel stay as they are.

The dialog treats every selection as navigation. The header comment says so: picking any row rebuilds a path and assigns SelectedFullPath, whose setter refills the list. That suits tapping, where the user lands directly on the wanted row. It does not suit arrow keys, which reach a row only by passing through the ones before it, because passing through a row already means opening that folder.

Take \Storage Card holding Logs, Maps and Music, in that order. RefillListBox puts the root at row 0, Storage Card at row 1, and the subfolders at rows 2 to 4, then selects row 1 because pathArray.Count is 1. Pressing Down selects row 2, the path becomes \Storage Card\Logs, and the refill leaves only the root, Storage Card, Logs and whatever Logs contains. Maps and Music are gone. Another Down goes into Logs or does nothing, and Up returns to \Storage Card. No sequence of Up and Down ends on Maps.

One way out is to delay navigation: let the arrows move freely and open a folder only on Enter. I do not want that. The selection handler assigns SelectedFullPath at once, and anything that selects a row and then reads the path relies on it. OptionsForm builds the dialog from a button's text and reads SelectedFullPath back, so a highlighted folder that is not yet the chosen one would also make the meaning of OK unclear. Selecting should keep meaning choosing.

Up already leads to the parent row and Down to the first child, so the missing direction is sideways. Left and Right fit it: with them the four arrows cover parent, child, previous and next. A standard list box probably treats Left and Right as further ways to move the selection up and down, so nothing unique is lost by taking them over. The handler has to mark these two keys as handled, otherwise the control could move its own selection as well and navigate a second time. Every other key passes through untouched.

The siblings are not in the list when a folder is open, so they must be read from the parent. Remembering them from the time the parent was displayed does not work, since the dialog can start directly on a deep path whose parent has never been listed. I therefore read the parent directory when the key is pressed, which also picks up folders that have appeared or gone since.

RefillListBox already holds the code that reads a directory, keeps the last segment of each path, and swallows UnauthorizedAccessException and IOException. I need exactly that for the parent, so it moves into GetSubfolderNames, which returns plain names, and RefillListBox adds the indent itself. Sharing it matters beyond saving lines: both uses take whatever order Directory.GetDirectories returns, so the sideways step follows the order in which the parent shows its rows. The refill still ends by selecting the row at pathArray.Count, and an unreadable folder is still shown without subfolders.

MoveToSibling joins all but the last entry of pathArray after a leading separator, finds the last entry among the parent's names, and assigns SelectedFullPath for the neighbour. From \Storage Card\Logs, Right gives a parent path of \Storage Card\ and the names Logs, Maps, Music; the index goes from 0 to 1 and the path becomes \Storage Card\Maps. A second Right gives \Storage Card\Music. For a top-level folder such as \Storage Card the loop adds nothing, the parent is just the separator, and the neighbour is another top-level folder. Assigning the property rather than touching rows means the usual refill does the rest.

The ends need a decision. Left on Logs gives index -1 and Right on Music gives 3 out of three names; both fail the range check and the folder stays as it is. I prefer that to wrapping round, because stopping tells the user that the end is reached, as the ends of a list do. At the root pathArray is empty, so the method returns before it looks for a last entry. If the parent cannot be read, or the current folder has been removed, no name matches and again nothing moves.

The comparison ignores case. The starting path comes from the caller and may be written as \storage card\logs while the disk says Logs, and an exact match would leave the keys dead for no visible reason. File names on Windows devices do not differ by case alone, so the first match is the right one. On a case-sensitive system two folders differing only in case could confuse the step, which I accept for this platform.

A test should create a directory with three subfolders, open the dialog on one of them, send Right and Left to the list, and compare SelectedFullPath with the neighbours taken from Directory.GetDirectories rather than from an assumed alphabetical order. It should also pin that the path is unchanged at both ends and at the root, that the key is marked handled, and that selecting a row still changes the path at once.

@@ -3,7 +3,8 @@
  * one level deeper, then the current folder's subfolders. Picking any row rebuilds a full path
  * from the rows and assigns SelectedFullPath, whose setter splits it into pathArray and refills
  * the list, so navigating is just selecting. firstSubItemIndex marks where path rows end and
- * subfolder rows begin. OK or Cancel sets DialogResult, and the caller then reads
+ * subfolder rows begin. The Left and Right keys step to the previous or next folder beside the
+ * current one. OK or Cancel sets DialogResult, and the caller then reads
  * SelectedFullPath.
  */
 using System;
@@ -94,24 +95,9 @@
             }
 
             firstSubItemIndex = listBo.Items.Count;
-            string[] folderNames;
-
-            try
-            {
-                foreach (string dirPath in Directory.GetDirectories(selectedFullPath))
-                {
-                    folderNames = dirPath.Split(Path.DirectorySeparatorChar);
-                    // GetDirectories returns full paths, so only the last segment is shown.
-                    listBo.Items.Add(indent + folderNames[folderNames.Length - 1]);
-                }
-            }
-            catch (UnauthorizedAccessException)
-            {
-                // A folder that cannot be read is listed without subfolders.
-            }
-            catch (IOException)
-            {
-                // So is one that was removed, such as a storage card taken out.
+            foreach (string subfolderName in GetSubfolderNames(selectedFullPath))
+            {
+                listBo.Items.Add(indent + subfolderName);
             }
             // Selects the current folder's own row: the root is row 0, so with two folders in the
             // path, row 2 is selected.
@@ -119,6 +105,63 @@
             listBo.EndUpdate();
         }
 
+        private List<string> GetSubfolderNames(string folderPath)
+        {
+            List<string> subfolderNames = new List<string>();
+            string[] folderNames;
+
+            try
+            {
+                foreach (string dirPath in Directory.GetDirectories(folderPath))
+                {
+                    folderNames = dirPath.Split(Path.DirectorySeparatorChar);
+                    // GetDirectories returns full paths, so only the last segment is kept.
+                    subfolderNames.Add(folderNames[folderNames.Length - 1]);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that cannot be read is listed without subfolders.
+            }
+            catch (IOException)
+            {
+                // So is one that was removed, such as a storage card taken out.
+            }
+            return subfolderNames;
+        }
+
+        // A step of -1 goes to the previous folder in the same parent, 1 to the next one.
+        private void MoveToSibling(int step)
+        {
+            // The root has no folders beside it.
+            if (pathArray.Count == 0)
+            {
+                return;
+            }
+
+            string parentPath = Path.DirectorySeparatorChar.ToString();
+            for (int i = 0; i < pathArray.Count - 1; i++)
+            {
+                parentPath = parentPath + pathArray[i] + Path.DirectorySeparatorChar;
+            }
+
+            string currentName = pathArray[pathArray.Count - 1];
+            List<string> siblings = GetSubfolderNames(parentPath);
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                // The path given by the caller may differ from the disk in case.
+                if (string.Equals(siblings[i], currentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Past either end the current folder stays selected.
+                    if (i + step >= 0 && i + step < siblings.Count)
+                    {
+                        SelectedFullPath = parentPath + siblings[i + step];
+                    }
+                    return;
+                }
+            }
+        }
+
         private void menuItemOk_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the modal dialog with that result.
@@ -170,6 +213,16 @@
 
             SelectedFullPath = selectedPath;
         } //listBox_SelectedIndexChanged
+
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+            {
+                MoveToSibling(e.KeyCode == Keys.Right ? 1 : -1);
+                // Keeps the list box from also moving its own selection for this key.
+                e.Handled = true;
+            }
+        } //listBox_KeyDown
         #endregion
 
 
@@ -222,6 +275,7 @@
             this.listBo.ForeColor = System.Drawing.Color.White;
             this.listBo.Name = "listBo";
             this.listBo.SelectedIndexChanged += new System.EventHandler(listBox_SelectedIndexChanged);
+            this.listBo.KeyDown += new System.Windows.Forms.KeyEventHandler(listBox_KeyDown);
             // 
             // FileFolderSelectDialog
             //
